The rules for which checkpoint was last lit and whether a beacon exists at a given step of the ladder are written out more than once in the match session, so the copies can drift apart. State each rule once, with every readout keeping its present value.

CheckpointsReached and TryGetLeg both start from the last lit checkpoint, but each works it out for itself. The first falls back to 0 when _checkpoints is null and otherwise adds one to CheckpointIndex; the second falls back to -1 and uses the index as it is. These are the same rule in two forms, since -1 plus one is 0. TryGetLeg also repeats the null handling that CheckpointCount already does for the navigator and its chain, then writes two separate bounds and null tests, one for the lit beacon and one for the next.

I want one private index with -1 as its fallback, and one private lookup that returns the beacon at an index or null. The lookup can lean on CheckpointCount, which is 0 whenever the navigator or chain is missing, so a passing bounds test already means the chain is safe to read. I considered sharing only the chain reference, but that leaves both bounds tests inside TryGetLeg, and they are the harder part to read. The public properties keep their names and types, because the HUD and the objectives read them.

With five beacons and CheckpointIndex 2, the present code measures from slot 2 to slot 3, and so does the new code. With CheckpointIndex 4, the present test 4 + 1 < 5 fails and control drops to the goal check; the new lookup at 5 gives null and drops to the same place. With no checkpoints, CheckpointsReached is 0 and TryGetLeg returns false in both versions.

The lower bound matters in the lookup because -1 is an ordinary input. An empty slot has to keep behaving as it does now: no leg when the lit beacon is missing, the goal check when the next one is. Comparing the typed NavBeacon with null keeps the same null test for destroyed beacons. A test should pin down an index of -1, a middle beacon, the top beacon and an empty next slot.

@@ -46,13 +46,20 @@
         Wallet.Coins + (MatchCoinsService.Reported ? 0 : CoinsCollected + MatchObjectives.BonusEarned);
 
     // Checkpoints lit so far; 0 when the scene has none.
-    public static int CheckpointsReached =>
-        _checkpoints != null ? _checkpoints.CheckpointIndex + 1 : 0;
+    public static int CheckpointsReached => LastLitIndex + 1;
 
     // The whole ladder this map places. 0 before BeaconNavigator has gathered
     // the chain, so the card paints its fallback till then.
     public static int CheckpointCount =>
         _navigator != null && _navigator.chain != null ? _navigator.chain.Length : 0;
+
+    // The last lit beacon's place in the chain; -1 when none is lit or the
+    // scene has no checkpoints.
+    static int LastLitIndex => _checkpoints != null ? _checkpoints.CheckpointIndex : -1;
+
+    // The beacon at a place in the chain, or null when there is none there.
+    static NavBeacon BeaconAt(int index) =>
+        index >= 0 && index < CheckpointCount ? _navigator.chain[index] : null;
 
     // The local climber right now — null between matches, which is why the
     // readouts below fall back to bare values instead of throwing.
@@ -198,14 +205,15 @@
     static bool TryGetLeg(out Vector3 from, out Vector3 to)
     {
         from = to = Vector3.zero;
-        NavBeacon[] chain = _navigator != null ? _navigator.chain : null;
-        int index = _checkpoints != null ? _checkpoints.CheckpointIndex : -1;
+        int index = LastLitIndex;
+        NavBeacon lit = BeaconAt(index);
         // No lit beacon (index -1) or a missing beacon means no leg, so Risk01 is 0.
-        if (chain == null || index < 0 || index >= chain.Length || chain[index] == null) return false;
-        from = chain[index].transform.position;
-        if (index + 1 < chain.Length && chain[index + 1] != null)
-        {
-            to = chain[index + 1].transform.position;
+        if (lit == null) return false;
+        from = lit.transform.position;
+        NavBeacon next = BeaconAt(index + 1);
+        if (next != null)
+        {
+            to = next.transform.position;
             return true;
         }
         if (_goal == null) return false;
